Approving several allies in quick succession loses all but the first. While one approval is in flight, any further one is silently discarded: nothing is sent and its caller hears neither success, failure nor completion. Approvals asked for in the meantime should go out one at a time, in the order they were asked for, each reporting to its own caller. A retry after a failure must resend the approval that failed and report to whoever asked for it, even if another has started since. Handing in the same request again while it is in flight or waiting should still do nothing.

The service handles one approval at a time, and that is reasonable, but it enforces the rule by throwing work away. Start looks at requestTask and returns when it is set. Call has no return value and the early return touches none of the caller's actions, so the caller cannot tell a dropped approval from a slow one. Any screen that waits for Completed before it unlocks a button would wait for good.

This matters because of how the service is reached. It is bound in the service module, and Services hands out the Call method of a single stored instance, so everyone who approves an ally goes through the same requestTask. Working down a list of pending allies is the natural way to use such a feature, and the second tap probably often lands before the first reply.

A concrete case: Call(a1, A) starts a task, and Call(a2, B) follows before it finishes. Under the present lines the second call sets retryCount to 0, sees a task and returns. B is never sent and a2 is never used. The 0 is also a small side effect on A, whose count the dropped call has no business resetting. With the new lines B sits in pendingApprovals with a2; when A completes, its completion callback runs, then StartNext takes B out and starts it with a2. The count is reset only when a request really starts.

I keep the single slot rather than allowing parallel requests. The actions, originalRequest and requestTask fields each describe one request, and the handlers are attached to and detached from that one task. Running several at once would mean moving all of that into an object per request, which is a much larger change for little gain. Calling Failed on the second caller would at least be honest, but it pushes the waiting and resending onto every screen. A queue leaves callers as they are: the signature of Call stays the same, so the method that Services returns still fits.

The retry path needs attention at the same time. RetrySucceeded restarts with whatever actions and originalRequest hold when the error handler calls back, not with what they held at the failure. Once the failed task has completed, requestTask is null, and a new approval can overwrite both fields while the player is probably still looking at an error prompt. That hazard exists today, and a queue that starts the next approval straight after a failed one would make it routine.

Take A failing, B starting, and the player then choosing to retry A. Today, if B is still in flight, RetrySucceeded calls Start, which returns at the check, so A is lost. If B has already finished, B is sent a second time with a2 and A is still lost. RetryFailed has the same flaw: it would tell a2 about A's failure. With the new lines Failed holds A and a1 in locals, the retry puts that pair in the queue, and a final failure goes to a1. Both outcomes then belong to the approval that failed.

I considered holding the queue until the error handler has answered. That would keep strict order, but it ties every later approval to a callback that may never arrive, for example if some errors end in a dialog that offers no retry. Letting the others proceed and giving the retry its own captured state avoids that trap. The cost is that a retried approval goes behind those already waiting, which seems fair, since they were held up by it.

If the error handler calls back from inside Failed, the task is still set, so at present the restart is lost in Start. In the new form it waits and goes out after Completed. The count begins at 0 again for a retry, as it does now. Whether the handler uses that count to cap automatic retries still has to be checked, because an immediate retry that used to vanish will now really be sent.

The present check also gives one useful protection: a repeated tap on the same ally does nothing. A plain queue would lose it and send the approval twice. So Call first compares the request with the one in flight and with those waiting, and ignores a match just as it does today. The comparison uses object.Equals, which also copes with null. Whether AllyChangeRequest compares by content or only by identity needs checking; if by identity, a fresh message for the same ally counts as a separate approval. The retry goes around this check on purpose, because an immediate retry would otherwise match its own failed request, which is still in the slot.

Callbacks can call back into the service. If the completion callback of A asks for C while B waits, C joins the back and StartNext begins B at once, because the slot is already free. The StartNext that follows the callback then finds a task and returns. Since every call goes through the queue, nobody overtakes those already waiting. It also means that if a callback throws before StartNext is reached, the next Call still gets the queue moving.

The path without a server needs the same step. If approvals are waiting when that path is taken, completing one locally must lead to the next, so ImmediatelyCompleted also calls StartNext after its callback. With nothing waiting, that call does nothing, and clearing actions beforehand does no harm, because Start sets them again.

Tests should pin down that A and B asked for back to back are both sent, B only after A has completed, with each set of actions called for its own request. Another should fail A, let B start, trigger the retry, and expect A to follow B with a1, and a1 alone to hear a final failure. A third should pass the same request object twice while it is in flight and expect a single send. The last should ask for C from A's completion callback while B waits, and expect the order A, B, C.

@@ -3,14 +3,25 @@
  * list's updateAlly. It shares the one-request-at-a-time lifecycle of the other services: Start
  * subscribes to the RPC task, Succeeded updates the domain and then signals success, Failed passes
  * the current retryCount to the error handler, and Completed detaches the handlers before calling
- * back.
+ * back. Approvals asked for while one is in flight wait in pendingApprovals and go out one at a
+ * time, in the order they were asked for.
  */
+using System.Collections.Generic;
 using Protos;
 using UnityEngine;
 
 public class ApproveAllyService : Service
 {
 	public delegate bool ReturnsBoolDelegate();
+
+	private class PendingApproval
+	{
+		public ServiceActions Actions;
+
+		public AllyChangeRequest Request;
+	}
+
+	private readonly Queue<PendingApproval> pendingApprovals = new Queue<PendingApproval>();
 
 	private ServiceActions actions;
 
@@ -45,16 +56,49 @@
 
 	public void Call(ServiceActions serviceActions, AllyChangeRequest request)
 	{
-		Start(serviceActions, request);
+		// A repeat of an approval that is in flight or waiting is ignored.
+		if (IsAlreadyAsked(request))
+		{
+			return;
+		}
+		Enqueue(serviceActions, request);
+	}
+
+	private bool IsAlreadyAsked(AllyChangeRequest request)
+	{
+		if (requestTask != null && object.Equals(originalRequest, request))
+		{
+			return true;
+		}
+		foreach (PendingApproval pending in pendingApprovals)
+		{
+			if (object.Equals(pending.Request, request))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void Enqueue(ServiceActions serviceActions, AllyChangeRequest request)
+	{
+		pendingApprovals.Enqueue(new PendingApproval { Actions = serviceActions, Request = request });
+		StartNext();
+	}
+
+	private void StartNext()
+	{
+		if (requestTask != null || pendingApprovals.Count == 0)
+		{
+			return;
+		}
+		PendingApproval next = pendingApprovals.Dequeue();
+		Start(next.Actions, next.Request);
 	}
 
 	private void Start(ServiceActions serviceActions, AllyChangeRequest request)
 	{
 		retryCount = 0;
-		if (requestTask != null)
-		{
-			return;
-		}
 		actions = serviceActions;
 		if (useServerHook())
 		{
@@ -77,23 +121,15 @@
 	}
 
 	/// <summary>
-	/// retryCount goes by reference so the handler can count attempts across retries.
-	/// RetrySucceeded zeroes it and restarts with the stored request and actions.
+	/// retryCount goes by reference so the handler can count attempts; Start zeroes it.
+	/// The failed request and its actions are captured here, because another approval may have
+	/// taken over the fields by the time the handler calls back.
 	/// </summary>
 	private void Failed(AllyListRpc.AllyChangeResponseTask response)
 	{
-		(_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
-	}
-
-	private void RetrySucceeded()
-	{
-		retryCount = 0;
-		Start(actions, originalRequest);
-	}
-
-	private void RetryFailed(string message)
-	{
-		actions.Failed(message);
+		ServiceActions failedActions = actions;
+		AllyChangeRequest failedRequest = originalRequest;
+		(_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref retryCount, response, () => Enqueue(failedActions, failedRequest), (string message) => failedActions.Failed(message));
 	}
 
 	private void Completed(AllyListRpc.AllyChangeResponseTask response)
@@ -104,6 +140,7 @@
 		requestTask.Completed -= Completed;
 		requestTask = null;
 		action();
+		StartNext();
 	}
 
 	private void ImmediatelySucceeded()
@@ -120,5 +157,6 @@
 		requestTask = null;
 		actions = null;
 		completed();
+		StartNext();
 	}
 }
